The canvas size reported for a list of visual elements is not a number on any axis where the panel's canvas has no explicit width or height, as when it simply stretches to fill its container. Any limit check against that size then silently passes. We want the real on-screen size in that case, per axis. Canvases with explicit dimensions must report exactly what they do now.

GetCanvasSize takes the MainCanvas of the first element's ParentShownPanel and builds a Size from its Width and Height. In WPF those two properties hold the requested size, not the size on screen. When nobody sets them, because the canvas is left to stretch, they are double.NaN. The Size constructor only rejects negative values, and NaN is not less than zero, so the method returns a Size with NaN in it and nothing complains.

The harm comes later. Every ordered comparison with NaN is false, so a check such as whether a right edge of 1100 is greater than the canvas width answers no, whatever the canvas really measures. Code that uses this size to keep elements inside the canvas probably takes that answer as permission. Arithmetic on the value only spreads the NaN. Since the method is public and its job is to say how large the canvas is, I want to settle this here and not leave each caller to test for it.

The simplest alternative is to always return ActualWidth and ActualHeight. I don't want that, because it alters results for canvases that have explicit dimensions: before layout the actual values are zero, and layout constraints can make them differ from the requested ones. So an explicit value keeps priority, and the actual length steps in only where the requested one is NaN. The decision has to be made per axis, since a canvas can have a fixed height and a stretching width. A small private helper, GetCanvasLength, holds the rule once and is called for both axes.

With Width 800 and Height 600 set, the method gives 800 by 600 today and still does. With Width unset, Height 600 and a rendered width of 1024, it gives NaN by 600 today and will give 1024 by 600. With neither set and a canvas rendered at 1024 by 768, NaN by NaN becomes 1024 by 768. The remaining edge is a stretching canvas that has not been through layout: its actual lengths are zero, so the method reports zero on those axes. That is an ordinary number and matches what WPF itself says at that moment, but a caller asking that early would see it, so I state it in the comments. I don't force a layout pass from what reads as a plain query.

The list must still be non-empty and its first element must still have a parent panel; First() keeps throwing on an empty list, and the comment about that stays. A test should pin the explicit case, the fully stretched case and the mixed one, arranging the canvas to a known rectangle on an STA thread before asking. It should also check that an explicit size comes back unchanged on a canvas that has never been arranged, because that is the case a blanket switch to the actual lengths would break.

@@ -96,13 +96,22 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Size of the canvas the elements are shown on. An explicitly set Width or Height is
+        /// returned as it is; on an axis without one, the rendered length is returned instead. For
+        /// example, a canvas with Height 600 that stretches to a width of 1024 gives 1024x600.
+        /// </summary>
         public static Size GetCanvasSize(this List<VisualElement> visualElements)
         {
             // Canvas is taken from the first element's panel, so the list must be non-empty and
             // that element must have a parent panel.
             Canvas mainCanvas = visualElements.First().ParentShownPanel.MainCanvas;
 
-            return new Size(mainCanvas.Width, mainCanvas.Height);
+            // Each axis is resolved on its own, as only one of them may be set explicitly.
+            var width = GetCanvasLength(mainCanvas.Width, mainCanvas.ActualWidth);
+            var height = GetCanvasLength(mainCanvas.Height, mainCanvas.ActualHeight);
+
+            return new Size(width, height);
         }
 
         internal static void SetIds(this List<VisualElement> visualElements)
@@ -123,5 +132,19 @@
                 // stays unchanged.
                 return visualElements.Where(x => x.VisibilityFilterPassed).ToList();
         }
+
+        /// <summary>
+        /// Length of the canvas along one axis. The actual length is zero until the canvas has been
+        /// through layout, so it is used only when there is no explicit length.
+        /// </summary>
+        private static double GetCanvasLength(double explicitLength, double actualLength)
+        {
+            // WPF reports a Width or Height that was never set as NaN. Every ordered comparison
+            // with NaN is false, so it must not reach callers that check limits.
+            if (double.IsNaN(explicitLength))
+                return actualLength;
+
+            return explicitLength;
+        }
     }
 }
